The file handling in PropertiesManager is written the long way. Every call to the file system spells out System.IO in full, and the catch clause names System.Exception even though System is imported. This makes the load and save logic harder to read than it should be. The save path also builds its directory by gluing a Windows backslash onto the parent path. Where the backslash is not a separator, for example Mono on Unix, that check can look at the wrong directory. The code should read in ordinary current C# and use the platform path API. Results on Windows must not change.

LoadProperty and the save delegate inside SaveProperty both talk to the file system through fully qualified names: System.IO.File.ReadAllBytes, System.IO.File.SetAttributes, System.IO.FileAttributes.Hidden and Normal, System.IO.Path.GetDirectoryName, and System.IO.Directory.Exists and CreateDirectory. The catch in the save delegate is written catch (System.Exception), although the file already has using System at the top. None of this is wrong, but it is noise. In a method whose whole job is to read or write one file, it buries the sequence of steps that matters, such as clearing the hidden flag before writing.

The one idiom that is more than noise is how the save builds the directory. It takes Path.GetDirectoryName(fileName) and appends "\\" by hand, then asks Directory.Exists about that string. On Windows the trailing backslash does no harm. The class comment on FileLocker shows this code is expected to run under Mono, though. On a platform where the backslash is an ordinary file name character, the appended backslash probably becomes part of the last path segment. Take /home/u/.cr/a.dat. The old code checks /home/u/.cr\ rather than /home/u/.cr. That check is false, so it creates a sibling directory with a backslash in its name. Then WriteAllBytes fails because .cr still does not exist, and the empty catch swallows the failure, so the save is lost without a trace. With the plain result of GetDirectoryName, the check is on /home/u/.cr, which is the directory actually needed.

For a Windows name such as C:\props\a.dat, the old string is C:\props\ and the new one is C:\props. Directory.Exists and CreateDirectory treat both the same, so nothing changes there. For a bare name such as a.dat, GetDirectoryName returns an empty string. The old code turned that into "\\", the root of the current drive on Windows, which always exists, so nothing was created. Passing an empty string to Directory.Exists would return false, and CreateDirectory would then throw. So the new check skips directory creation when the directory part is null or empty, and the file is written to the working directory exactly as before. For a root file like C:\a.dat, GetDirectoryName gives C:\, which exists, so again nothing is created. A name with invalid characters still throws from GetDirectoryName, and the catch still swallows it.

I consider keeping the backslash idea but writing it properly, with Path.DirectorySeparatorChar or Path.Combine. There is no reason to add any trailing separator at all: the directory APIs accept the parent path as GetDirectoryName returns it, so appending anything only reintroduces the string building this cleanup is meant to remove.

To get rid of the qualifications I add using System.IO alongside the existing imports. The other usings bring in configuration, utilities and versioning namespaces. Nothing in this file calls a type from them named File, Path, Directory or FileAttributes, and the other calls stay unchanged, so the short names should resolve to System.IO. That still has to be confirmed by a build, since a clash with a type in one of those libraries is possible. Exception after the System import is unambiguous.

Everything else stays as it is. The lock order, prop first and then FileLocker, does not change, and neither do the Normal-then-Hidden attribute dance, the early return for a null name, the empty-data check in LoadProperty and the Decode call with sign and Config.Version. PropertyLoader calls LoadProperty<ComicProperty> and SaveProperty with a file name and a sign. Neither signature changes, so those calls behave exactly as today on Windows. The comment about creating a missing directory is still true, but it now also needs to say that a bare file name has no directory to create.

A test should save to a path in a directory that does not exist yet and then load it back. It should check that the directory has been created and that the loaded object matches. Because the save is queued to the pool, the test has to wait until the file shows up before reading. A second case should save under a bare file name in a temporary working directory, check that no directory is created, and check that the file appears there with the hidden attribute set. On a Unix runtime, the first case should also show that no stray directory with a backslash in its name appears next to the target.

The header comment of the class describes loads, saves and locking and says nothing about paths, so it stays accurate without change.

@@ -6,6 +6,7 @@
  * change it while it is encoded.
  */
 using System;
+using System.IO;
 using System.Threading;
 using WelreZa.Configuration;
 using WelreZa.Utilities;
@@ -57,13 +58,13 @@
             lock (FileLocker)
             try
             {
-                byte[] data = System.IO.File.ReadAllBytes(fileName);
+                byte[] data = File.ReadAllBytes(fileName);
                 if (data.Length == 0)
                     return null;
 
                 T result = Serializer.Decode<T>(data, sign, Config.Version);
                 // The file is marked hidden again after each successful load.
-                System.IO.File.SetAttributes(fileName, System.IO.FileAttributes.Hidden);
+                File.SetAttributes(fileName, FileAttributes.Hidden);
                 return result;
             }
             catch
@@ -86,25 +87,26 @@
                             {
                                 if (fileName == null)
                                     return;
-                                // A missing directory is created before the file is written.
-                                string dir = System.IO.Path.GetDirectoryName(fileName) + "\\";
-                                if (!System.IO.Directory.Exists(dir))
-                                    System.IO.Directory.CreateDirectory(dir);
+                                // A missing directory is created before the file is written; a
+                                // bare file name has no directory part and needs none.
+                                string dir = Path.GetDirectoryName(fileName);
+                                if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                                    Directory.CreateDirectory(dir);
                                 byte[] data = Serializer.Encode(prop, sign);
-                                if (System.IO.File.Exists(fileName))
+                                if (File.Exists(fileName))
                                 {
                                     // The hidden attribute is cleared first, because
                                     // File.WriteAllBytes fails on an existing hidden file under
                                     // Windows.
-                                    System.IO.File.SetAttributes(fileName, System.IO.FileAttributes.Normal);
+                                    File.SetAttributes(fileName, FileAttributes.Normal);
                                 }
-                                System.IO.File.WriteAllBytes(fileName, data);
-                                if (System.IO.File.Exists(fileName))
+                                File.WriteAllBytes(fileName, data);
+                                if (File.Exists(fileName))
                                 {
-                                    System.IO.File.SetAttributes(fileName, System.IO.FileAttributes.Hidden);
+                                    File.SetAttributes(fileName, FileAttributes.Hidden);
                                 }
                             }
-                            catch (System.Exception)
+                            catch (Exception)
                             {
                             }
                         }
